The binoculars icon is always drawn as the same five shapes: two bodies, the bridge and two eyepiece tabs. The space between the tabs, where real binoculars have their focus wheel, stays empty, and there is no way to ask for that detail. At larger sizes the icon looks plain because of it.

Let whoever creates the symbol choose to have a focus wheel drawn there as one more closed shape after the existing five, with the reported number of shapes going up to six. A symbol created the way it is today must keep its five shapes, order and count.

The symbol hands out its outline piece by piece: a caller asks for a path by index and gets a list of elements, and Count tells it how many indices are worth asking for. Today that number is a plain 5, and the header comment ties it to indices 0 to 4. Nothing about the drawing can be chosen, so the icon has one level of detail at every size. The part that is missing is easy to name, since the two tabs at the top leave an open space in the middle where a focus wheel belongs.

The choice has to be made per symbol instance, and the constructor is the right place for it. Vectors does take an IVIconElementOptions argument, which at first looks like the natural carrier. But Count is a property and receives no options, so a choice made there could change what Vectors returns without Count ever knowing. A drawing loop that runs up to Count would then either miss the wheel or ask for an index that has nothing in it. Deciding at construction lets both members read the same value.

I also want that value fixed once the object exists. SymbolHelper puts a BinocularsSymbol created with no arguments into a dictionary under Symbols.Binoculars, so that single instance is probably shared by everything that looks the icon up. A settable property would let one user of the icon alter it for all the others, possibly between reading Count and fetching the paths. A readonly field rules that out.

Because of that dictionary entry, the parameterless constructor has to remain. Once a class declares any constructor the implicit one disappears, so I write it out and have it pass false along. A single constructor with a default parameter value would also satisfy that line at compile time, but it would no longer be a true parameterless constructor for generic or reflective creation. I do not know of such a use here, and two short constructors cost nothing.

The shape itself should look as if it belongs. The left tab ends at x 41.1 and its comment gives 58.9 as the start of the right one, so the free space is 17.8 wide and centred on 50. Leaving 3.6 clear on each side gives a wheel from 44.7 to 55.3. Its bottom edge sits at y 14.3, the same as the tabs, which keeps it clear of the bridge whose top is at 17.9. I put its top at 5.4, lower than the tabs, so that it reads as a separate part and not as a third eyepiece.

For the rounded corners I do not want to invent curve arguments, because the meaning of the last two VCurve values is defined elsewhere. The closing curve of the right tab goes to (78.6, 1.8) with -2.8 and +20.7, and the wheel is traversed in the same direction as the tabs with the same corner size of 1.8. That means the argument pairs can be carried over and only the end points move. The wheel's last curve, for instance, ends at (55.3, 7.2), which is 1.8 below its top edge and back at its starting point.

The new case has to respect the choice too, not only Count. At present an index beyond the populated cases gives an empty list. With an unconditional case 5, a plain symbol would start returning a wheel to anyone who asks past the end, while still reporting five paths. So the elements are added only when the wheel was requested, and otherwise the case falls out with the empty list that callers get today.

In concrete terms, new BinocularsSymbol() reports a Count of 5 now, and Vectors(5, options) returns an empty list. Both results are the same afterwards. new BinocularsSymbol(true) does not compile now; afterwards it reports 6, and Vectors(5, options) returns ten elements, starting with a move to (55.3, 7.2) and ending with a close. Index 6 is empty in either form.

Several comments state the old facts and need to follow. The header speaks of five populated cases, the remark above the switch gives the range as 0–4, and the summary on Count equates it with the number of populated cases, which stops being true when one of them is conditional. I also want a remark at the left tab, because the wheel's position depends on the tabs and somebody who moves them should know to look at it.

Tests should pin Count and the index 5 result for both forms of construction, and check that indices 0 to 4 give matching elements in both. A check that every index below Count yields a non-empty list covers the agreement between the two members. One thing still to verify is that AVSymbol and the drawing code do not assume a fixed number of paths for this symbol. Name is the same for both forms, so a lookup by Symbols.Binoculars keeps giving the plain icon, and whoever wants the wheel creates the symbol directly.

@@ -1,7 +1,8 @@
 /*
  * Supplies the vector outline of a binoculars icon in the misc category as five closed paths,
- * picked by index, with every coordinate between 0 and 100. Vectors rebuilds a new list on every
- * call, and Count matches the five populated cases, indices 0 to 4.
+ * picked by index, with every coordinate between 0 and 100. A sixth path, a focus wheel between
+ * the eyepiece tabs, is drawn only when asked for at construction. Vectors rebuilds a new list on
+ * every call, and Count is 5 without the wheel (indices 0 to 4) and 6 with it (indices 0 to 5).
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,26 @@
 {
 	public class BinocularsSymbol : AVSymbol
 	{
+		// Fixed at construction, so that Count and Vectors always agree for one instance.
+		private readonly bool showFocusWheel;
+
+		/// <summary>
+		/// Creates the plain icon: two bodies, the bridge and two eyepiece tabs.
+		/// </summary>
+		public BinocularsSymbol()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the icon with or without a focus wheel between the eyepiece tabs.
+		/// </summary>
+		/// <param name="ShowFocusWheel">True to add the wheel as path 5.</param>
+		public BinocularsSymbol(bool ShowFocusWheel)
+		{
+			showFocusWheel = ShowFocusWheel;
+		}
+
 		public override SymbolCategories Category
 		{
 			get { return SymbolCategories.MiscIcons; }
@@ -22,7 +43,7 @@
 		public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
 		{
 			var v = new List<IVElement>();
-			// An Index outside 0–4 yields an empty list.
+			// An Index outside 0–4 yields an empty list, except 5 when the focus wheel is shown.
 			switch (Index)
 			{
 				case 0:
@@ -76,6 +97,8 @@
 				case 3:
 					// Top tab over the left body, covering x 21.4–41.1 and y 0–14.3. Path 4 is the
 					// same tab shifted right by 37.5, so 21.4 becomes 58.9 and 41.1 becomes 78.6.
+					// Path 5 sits between the two and shares their bottom edge and corner curves, so
+					// moving a tab means checking the wheel as well.
 					v.Add(new VMove(41.1, 1.8));
 					v.Add(new VLine(41.1, 14.3));
 					v.Add(new VLine(21.4, 14.3));
@@ -99,19 +122,36 @@
 					v.Add(new VCurve(78.6, 1.8, -2.8, +20.7));
 					v.Add(new VClose());
 					break;
+				case 5:
+					// Optional focus wheel, centred on x = 50 and covering x 44.7–55.3 and y 5.4–14.3.
+					// It stays 3.6 clear of the tabs (x 41.1 and 58.9) and of the bridge top (y 17.9).
+					if (showFocusWheel)
+					{
+						v.Add(new VMove(55.3, 7.2));
+						v.Add(new VLine(55.3, 14.3));
+						v.Add(new VLine(44.7, 14.3));
+						v.Add(new VLine(44.7, 7.2));
+						v.Add(new VCurve(45.2, 5.9, 2.8, +20.7));
+						v.Add(new VCurve(46.5, 5.4, -2.8, +20.7));
+						v.Add(new VLine(53.5, 5.4));
+						v.Add(new VCurve(54.8, 5.9, 2.8, +20.7));
+						v.Add(new VCurve(55.3, 7.2, -2.8, +20.7));
+						v.Add(new VClose());
+					}
+					break;
 			}
 			return v;
 		}
 
 		 /// <summary>
-		 /// Count must stay equal to the number of populated cases so that each index from 0 to
-		 /// Count − 1 returns a path.
+		 /// Count must stay equal to the number of cases that this instance populates, so that each
+		 /// index from 0 to Count − 1 returns a path. The focus wheel, when shown, is the last one.
 		 /// </summary>
 		 public override int Count
     {
       get
 			{
-				return 5;
+				return showFocusWheel ? 6 : 5;
 			}
 		}
 	}
